The console driver gives no way to find out which commands exist or how many arguments each one takes. A line with too few words only prints the bare index-out-of-range message, for example "error: Index was outside the bounds of the array.", which does not say what was expected. "help" is rejected as an unknown command.

Please add a help command that lists every command with the number and kind of its arguments, or shows one command's usage when that command is named. A command line with too few words should print that command's usage and run nothing.

Today Main splits each line into words and dispatches on the first one. Each branch indexes straight into the array: start reads w[1] to w[4], set reads w[1] to w[10], and read reads w[1] to w[3]. Nothing checks the word count first. A short line therefore throws IndexOutOfRangeException, the catch prints "error: " with the runtime's message, and the loop goes on. The header comment records this when it lists "too few words" as one cause of an exception. The user learns that something was wrong but not what the command wanted. For set, with ten positional arguments, that makes the driver hard to use without the source open.

I want one table of usage strings, one per command, to drive both features. Each string starts with the command word, and each argument is written as <num> or <word>, matching whether the branch passes it through Num. Because the table holds the whole usage line, the number of words in it is also the number of words the command needs. The arity check can split the usage on spaces and compare counts, so there is no second list of counts that could drift from the text. I keep the table as a plain string array in the order the commands are documented, so "help" lists them in a fixed order. A dictionary's Values would not guarantee that order. A small UsageOf helper finds an entry by its first word.

I considered catching IndexOutOfRangeException in Main and mapping it to a usage line instead. That would also hide genuine indexing bugs inside AppManager or AppManagerLedSet, because those exceptions surface through the same catch. An explicit check before dispatch is narrower and leaves every other exception path as it is.

I do not know the meaning of each positional argument of AppManager.Start or AppManagerLedSet.Set. The usage text therefore only gives the position and kind of each argument, not a guessed name. That is enough to tell a user how many words to type and which ones must be numbers. The help listing adds one line saying that <num> may be written as -, which is what Num already accepts.

On the dispatch side, "help" is handled right after the blank-line case. With no argument it prints every usage. With an argument it prints that command's usage, or "unknown command: " plus the name for anything not in the table, reusing the wording of the existing unknown-command branch. Next comes a branch that calls the arity check. When the line is too short, the check prints "usage: " and the table entry, returns false, and the chain ends with an empty body, so no command runs and WaitResult is not called. Commands absent from the table pass the check and still reach the existing "unknown command" branch unchanged. Extra trailing words are still ignored, as now, because the check only requires at least the needed count. The log messages are still printed after every line, including help and usage lines.

Edge cases: "stop" and "save" have one-word usages, so they always pass. "quit" is in the table only so that help lists it. The while condition still ends the loop on it before dispatch. "help help" shows "help [command]"; the bracketed optional word makes that entry two words long, but help is dispatched before the arity check, so a bare "help" is never rejected. A non-number in a <num> slot still reaches int.Parse and prints the usual error, and the header comment now names only that case for exceptions.

For example, "read 1 a" today throws on w[3] and prints "error: Index was outside the bounds of the array.". Afterwards it prints "usage: read <num> <word> <word>" and sends nothing. "set 1 a b 2" behaves the same way, with the ten-argument usage. "help" today prints "unknown command: help". Afterwards it prints the seven usage lines and the note about -. A full "read 1 a b" behaves exactly as before.

A test should pin down that short start, set and read lines print the matching usage and never print a "result:" line. It should check that a line with the exact count still runs, that unknown commands keep their old message, and that "help x" reports x as unknown.

@@ -1,9 +1,10 @@
 /*
  * Console driver for the LED manager. Main reads one command per line until end of input or
  * "quit". It hands start, stop and save to AppManager, and set and read to AppManagerLedSet, then
- * polls AppManagerLedSet.flag_Result after those two. An exception from any line, such as too few
- * words or a non-number, is printed and the loop goes on. After every line the queued log messages
- * are printed.
+ * polls AppManagerLedSet.flag_Result after those two. "help" lists the usage of every command, and
+ * a command with too few words prints its usage and runs nothing. An exception from any line, such
+ * as a non-number, is printed and the loop goes on. After every line the queued log messages are
+ * printed.
  */
 using System;
 using System.Text;
@@ -12,10 +13,24 @@
 namespace LedTest
 {
     /// <summary>
-    /// 程序入口：逐行读取命令 start / stop / save / set / read / quit，每行之后打印日志
+    /// 程序入口：逐行读取命令 start / stop / save / set / read / help / quit，每行之后打印日志
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// 各命令的用法，词数即所需的词数
+        /// </summary>
+        static readonly string[] Usages =
+        {
+            "start <num> <word> <word> <num>",
+            "stop",
+            "save",
+            "set <num> <word> <word> <num> <num> <num> <word> <num> <num> <num>",
+            "read <num> <word> <word>",
+            "help [command]",
+            "quit",
+        };
+
         static void Main(string[] args)
         {
             // Registers the code-page encodings so that Encoding.GetEncoding("gb2312"), which the
@@ -30,6 +45,10 @@
                 {
                     // A blank line runs no command, but the log below is still printed.
                     if (w.Length == 0) { }
+                    else if (w[0] == "help")
+                        PrintHelp(w.Length > 1 ? w[1] : null);
+                    // Too few words print the command's usage and run nothing.
+                    else if (!HasArgs(w)) { }
                     else if (w[0] == "start")
                         AppManager.Start(Num(w[1]), w[2], w[3], Num(w[4]));
                     else if (w[0] == "stop")
@@ -86,5 +105,45 @@
             Console.WriteLine("result: " + AppManagerLedSet.flag_Result);
             return AppManagerLedSet.flag_Result;
         }
+
+        /// <summary>
+        /// 查找命令的用法，未知命令返回 null
+        /// </summary>
+        static string UsageOf(string cmd)
+        {
+            foreach (string u in Usages)
+                if (u.Split(' ')[0] == cmd)
+                    return u;
+            return null;
+        }
+
+        /// <summary>
+        /// 词数不够时打印用法并返回 false
+        /// </summary>
+        static bool HasArgs(string[] w)
+        {
+            string usage = UsageOf(w[0]);
+            if (usage == null || w.Length >= usage.Split(' ').Length)
+                return true;
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+
+        /// <summary>
+        /// 打印用法：不带命令时列出全部
+        /// </summary>
+        static void PrintHelp(string cmd)
+        {
+            if (cmd == null)
+            {
+                foreach (string u in Usages)
+                    Console.WriteLine(u);
+                Console.WriteLine("<num> may be written as - for 0");
+            }
+            else if (UsageOf(cmd) != null)
+                Console.WriteLine(UsageOf(cmd));
+            else
+                Console.WriteLine("unknown command: " + cmd);
+        }
     }
 }
